Reading the universal mode answers only the first requested item. If a client asks for two or more items in one read, the rest get no result and no sign that they were skipped. The status of the step that selects the mode register is also ignored, so a failed selection can be followed by a value from some other register, returned as the mode.

Every requested item should get a result carrying the mode, in request order. If selection fails, the read should stop and return that status, with the items named but without values. An empty register reply should likewise leave values unset rather than throw. Single-item reads that succeed, and writes, should behave as today.

The read path has two steps. It writes a data type and a starting address through Modbus-over-HART parameters to select a register, then reads ModbusUInt16Value to get what that register holds. Both steps go through the base class, and the answer is packed into an ItemValueResult under the name the client asked for. For one item and a healthy device this works well.

The first gap is in the packing. The code builds exactly one result, names it from itemsToRead[0] and adds it to values. The parameter is a collection, though, and nothing near the result limits it to one entry. A client that sends two items gets one result back with whatever status the register read produced, so a short answer can look like a complete one.

The second gap is in the selection step. The call to base.Write there discards its return value, and base.Read runs regardless. The value parameter only means "the mode" if the selection before it took effect. If it did not, the parameter probably still reflects whichever register was selected earlier, and the code would hand that number out under the mode's name. That is worse than a missing value, because nothing marks it as wrong.

I want to handle both together, because answering more items makes the second gap wider. Today one item can carry a number from the wrong register. If I only looped over the requested items, every one of them would carry it. Filling the whole collection is reasonable only once the value is known to come from a read that followed a successful selection.

Take a read of two items, ModeA and ModeB, with the register holding 5. Under the present lines values contains a single entry, ModeA with 5, and ModeB is absent. Under the new lines values contains ModeA with 5 and ModeB with 5, in the order they were asked for, and the returned status is still that of the register read. A read of ModeA alone gives one entry with 5 either way.

Now take a read of ModeA where the selection fails and the value parameter still yields 17 from another register. At present the failure is dropped, base.Read runs, and the client receives ModeA with 17 and the status of that second call, which may well be good. With the change, the status from the selection is returned, the register is never read, and ModeA comes back with its value unset.

I considered returning an empty collection when selection fails. It is simpler, but the present code always adds one entry when it returns at all, so a caller may index the first result before looking at the status. Keeping one named entry per requested item preserves that shape and makes the rule easy to state: as many results as items, with a value only when one was read. The status says why a value is missing.

Another approach would be to loop over the items and run the select and read steps for each. That fits poorly, since every item of this command stands for the same register. It would multiply the device traffic and could return two different values within one answer if the mode changed in between. One selection and one read, shared by all the results, is cheaper and keeps the answer consistent.

The present code takes element 0 of the register results directly, which would normally throw if the device reply produced no entries. I take the first entry in a small helper that loops and stops after one, so an empty collection simply leaves the value unset. The same helper covers the failed selection, because the results collection starts out empty and is only filled when the read runs. No separate failure branch is needed to build the results.

A register read that returns a status other than good but still supplies an entry keeps passing that entry's value along with the status, as it does now. I am not tightening that case. The value there does come from the selected register, and the caller has the status to judge it by. Only the selection decides whether the read goes ahead.

For the check itself I compare with StatusCode.Good through Equals, because Good is the one status these lines use and Equals does not depend on an overloaded operator. This is strict: any selection status other than Good stops the read. If the base class reports some harmless warning as a distinct status on a write, that would now end the read early, so it still has to be checked against the base command.

The data type 2 and the address 2555 are written out in both the write and the read. Since the read now depends on selection as a step that can fail, I want one definition of what selecting the mode register means. A private helper adds the two parameters and both methods call it, with the numbers held in named constants. In the write, the order of the parameters stays data type, address, then value, and the value still comes from the first item, so the request it builds is the same.

The comments need to follow. The remark that other requested items get no result becomes false, as does the one saying the selection status is not checked. The documentation of Read should state the one-result-per-item rule and what an unset value means, since callers will rely on it. The class summary says nothing beyond the class name, so it is a good place to record that all items refer to one and the same mode.

A test should pin down a two-item read giving two results in request order with equal values, after one selection and one register read. It should also cover a failed selection, asserting that no register read follows, that the selection status is returned and that each item is named without a value. An empty register reply should give the same shape with the read's status. Finally, a write should still send data type 2, address 2555 and the first item's value in that order.

@@ -6,10 +6,25 @@
 namespace ProLink.DA.HART
 {
   /// <summary>
-  /// Class ReadWriteHartUniversalModeCommand.
+  /// Class ReadWriteHartUniversalModeCommand. Reads and writes the one register that holds the
+  /// universal mode; every item passed to this command stands for that same mode.
   /// </summary>
   public class ReadWriteHartUniversalModeCommand : HartCommand
   {
+    #region Constants
+
+    /// <summary>
+    /// Modbus-over-HART data type of the register that holds the mode
+    /// </summary>
+    private const int ModeRegisterDataType = 2;
+
+    /// <summary>
+    /// Starting address of the register that holds the mode
+    /// </summary>
+    private const int ModeRegisterStartingAddress = 2555;
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -58,18 +73,13 @@
       var modbusOverHartItemsToWrite = new ItemValueCollection();
       var modbusOverHartItemsToRead = new ItemCollection();
 
-      // Register access goes through Modbus-over-HART parameters. Data type 2 and starting address
-      // 2555 select the register that holds the mode.
-      ItemValue enumerationParam = new ItemValue("ModbusOverHartDataType");
-      enumerationParam.Value = 2;
-      ItemValue registerPointParam = new ItemValue("ModbusOverHartStartingAddress");
-      registerPointParam.Value = 2555;
+      // Register access goes through Modbus-over-HART parameters. The data type and starting
+      // address that select the mode register go in ahead of the value.
+      AddModeRegisterSelection(modbusOverHartItemsToWrite);
+
       ItemValue configDataParam = new ItemValue("ModbusDataValue");
       // Only the first item's value is written, and every item then gets the same status.
       configDataParam.Value = itemsToWrite[0].Value;
-
-      modbusOverHartItemsToWrite.Add(enumerationParam);
-      modbusOverHartItemsToWrite.Add(registerPointParam);
       modbusOverHartItemsToWrite.Add(configDataParam);
 
       // Data type, address and value go in one write, so this one call both selects the register
@@ -86,13 +96,15 @@
     }
 
     /// <summary>
-    /// Read the Hart command and populate the HartCommand.Request
+    /// Read the Hart command and populate the HartCommand.Request. The mode is read once and
+    /// returned for every requested item.
     /// </summary>
     /// <param name="context">OperationContext passed in from the application</param>
-    /// <param name="itemsToRead">ItemCollection contains the Parameter to be read</param>
-    /// <param name="values">Collection of the parameters values in ItemValueResult format</param>
+    /// <param name="itemsToRead">ItemCollection contains the Parameters to be read</param>
+    /// <param name="values">One ItemValueResult per requested item, in the requested order. The
+    /// value is left unset if the mode could not be read</param>
     /// <param name="diagnosticInfo">Not used</param>
-    /// <returns></returns>
+    /// <returns>Status of the register read, or of the register selection if that failed</returns>
     public override StatusCode Read(OperationContext context, ItemCollection itemsToRead,
                                    out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
     {
@@ -109,27 +121,23 @@
       var modbusOverHartItemsToWrite = new ItemValueCollection();
       var modbusOverHartItemsToRead = new ItemCollection();
 
-      ItemValue enumerationParam = new ItemValue("ModbusOverHartDataType");
-      enumerationParam.Value = 2;
-      ItemValue registerPointParam = new ItemValue("ModbusOverHartStartingAddress");
-      registerPointParam.Value = 2555;
-
-      modbusOverHartItemsToWrite.Add(enumerationParam);
-      modbusOverHartItemsToWrite.Add(registerPointParam);
+      AddModeRegisterSelection(modbusOverHartItemsToWrite);
 
       // A read first writes the data type and address to select the register, then reads its
-      // value. The status of that select write is not checked.
-      base.Write(context, modbusOverHartItemsToWrite, out ModbusOverHartResultsDiagnosticInfo, out diagnosticInfo);
-
-      modbusOverHartItemsToRead.Add(new Item("ModbusUInt16Value"));
-      statusCode = base.Read(context, modbusOverHartItemsToRead, out ModbusOverHartResults, out diagnosticInfo);
-
-      var result = new ItemValueResult();
-      result.Name = itemsToRead[0].Name;
-      // The single result takes the first requested name, so any other requested items get no
-      // result.
-      result.Value = ModbusOverHartResults[0].Value;
-      values.Add(result);
+      // value. Without a good selection the value could belong to another register, so it is
+      // not read.
+      statusCode = base.Write(context, modbusOverHartItemsToWrite, out ModbusOverHartResultsDiagnosticInfo, out diagnosticInfo);
+
+      if (statusCode.Equals(StatusCode.Good))
+      {
+        modbusOverHartItemsToRead.Add(new Item("ModbusUInt16Value"));
+        statusCode = base.Read(context, modbusOverHartItemsToRead, out ModbusOverHartResults, out diagnosticInfo);
+      }
+
+      // All requested items share the one register value.
+      foreach (Item itemToRead in itemsToRead)
+        values.Add(CreateModeResult(itemToRead, ModbusOverHartResults));
+
       return statusCode;
     }
 
@@ -153,6 +161,40 @@
       return statusCode;
     }
 
+    /// <summary>
+    /// Add the parameters that select the register holding the mode
+    /// </summary>
+    /// <param name="parameters">Collection that the data type and starting address are added to</param>
+    private static void AddModeRegisterSelection(ItemValueCollection parameters)
+    {
+      ItemValue enumerationParam = new ItemValue("ModbusOverHartDataType");
+      enumerationParam.Value = ModeRegisterDataType;
+      ItemValue registerPointParam = new ItemValue("ModbusOverHartStartingAddress");
+      registerPointParam.Value = ModeRegisterStartingAddress;
+
+      parameters.Add(enumerationParam);
+      parameters.Add(registerPointParam);
+    }
+
+    /// <summary>
+    /// Create the result for one requested item from what was read out of the mode register
+    /// </summary>
+    /// <param name="itemToRead">Requested item that the result is named after</param>
+    /// <param name="registerResults">Results of the register read, empty if nothing was read</param>
+    /// <returns>Named result, with its value left unset if there are no register results</returns>
+    private static ItemValueResult CreateModeResult(Item itemToRead, ItemValueResultCollection registerResults)
+    {
+      var result = new ItemValueResult();
+      result.Name = itemToRead.Name;
+      foreach (ItemValueResult registerResult in registerResults)
+      {
+        // Only one parameter is read from the register, so the first result is the mode.
+        result.Value = registerResult.Value;
+        break;
+      }
+      return result;
+    }
+
     #endregion Methods
   }
 }
